When a stored value cannot be turned into the type a caller asks Get for, the caller receives default(T) and nothing says so. A malformed level in a meta table reads as 0, just like a missing key, and whoever edits the data has no clue where to look. Each such failed read should write a trace warning giving the key, the offending value (shortened if long, only its type if it is a list or object), the requested type and why it failed. Missing keys and nulls stay silent, and the returned results must not change.

Get is documented to give default(T) in three situations: the key is missing, the value is null, or the value cannot become a T. The first two are ordinary, because optional fields are simply left out of JSON. The third means that the data and the code disagree about a field, and today it produces the same result as the others. Once Convert hands back null, the conditional in Get turns it into default(T), and the key, the value and the cause are all forgotten.

The cause is lost even earlier, inside Convert. It has six ways of giving up: the value is not a list, it is not a JSON object, it is not a simple value at all, or the conversion throws FormatException, InvalidCastException or OverflowException. Every one ends in a bare return null. Catching those exceptions is right, since a load should survive one bad field, but the knowledge of which one occurred goes no further than the catch block.

This matters because the class sits under the loading of meta tables and of game state. MetaTable, for instance, builds each row from rowsInfo.Get<Dictionary<string, object>>(id), so a row whose value is not an object becomes a null dictionary at that point. The symptom then probably surfaces much later, as a unit with zero strength or an empty reward, far from the field that caused it.

I want the warning raised in Get and the reason supplied by Convert. Only Get knows the key, and only Convert knows why it gave up. An out parameter carries a short phrase from one to the other, set on each failing path and null otherwise. Letting the exceptions escape and catching them in Get would cover only three of the six paths, and logging directly inside Convert would mean passing the key into a method that has no other need of it. Convert is a private static method, so changing its signature affects nobody outside the class.

For the output I choose Trace.TraceWarning from System.Diagnostics. The file imports nothing beyond the standard library, and I would rather not tie it to an engine or to some logger elsewhere in the program. Trace lets the host decide where messages go by attaching a listener. The price is that someone has to attach one if the default destination is not read, and that the build needs the TRACE symbol, which is probably defined but should be checked. I pass one finished string rather than a format and arguments, so braces inside a JSON value cannot be mistaken for placeholders.

Take a key level that holds the string "12a" and is read as int. Under the present lines ChangeType throws FormatException, Convert returns null and Get returns 0 without a word. Under the new lines Get still returns 0, but the trace also receives: DictionaryExtended: key 'level' holds System.String '12a', which cannot be read as System.Int32: its text does not parse; using the default. With the long 5000000000 the result is again 0 both before and after, and the reason becomes that the value is out of range for that type.

A less obvious case is a read as int? of a long 5. ChangeType does not convert to nullable types and throws InvalidCastException, so the caller gets null although the data is perfectly good. That is a mistake in the calling code rather than in the table, and the phrase about no conversion between the two types points at it. I leave the result as it is, because this work is about making failures visible and callers may rely on what they get now.

The value needs some care when it is printed. A simple value is shown as invariant text, so a number looks the same on every machine, and is cut after 40 characters so that a long string in a numeric field does not swamp the log; a text of exactly 40 is printed whole. A list or an object is described by its type alone, since its ToString would say no more than that and writing out its contents could be enormous.

Volume is the other concern. One failed read gives one warning, so a column that is wrong in every row repeats once per row. I accept that, because each row is a separate thing to fix and these reads probably happen while loading rather than every frame. Suppressing repeats would need shared state and would hide some of the bad rows. Successful conversions cost only one extra null assignment, and values that are already a T return before Convert is reached.

The summary comment has to mention the warning, and that only the third situation triggers it. A test should attach a listener, read a bad value through each of the six failing paths, and check that the result is still default(T) and that exactly one message names the key and the requested type. It should also pin down that a missing key, a null value and a long 5 read as int write nothing, and that a string of 41 characters is shortened.

@@ -2,13 +2,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvbeDor
 {
     /// <summary>
     /// Get&lt;T&gt;(key) gives default(T) for a missing key, a null value or a value that cannot become a
-    /// T. Numbers convert between numeric types (a long 5 reads as int 5, uint 5 or string "5"),
+    /// T. Only the last of these writes a trace warning, with the key, the value, the wanted type and
+    /// the reason.
+    /// Numbers convert between numeric types (a long 5 reads as int 5, uint 5 or string "5"),
     /// numbers become enums, a JSON array reads as object[] and a JSON object as
     /// Dictionary&lt;string, object&gt;.
     /// </summary>
@@ -32,17 +35,26 @@
             {
                 return (T)value;
             }
-            object converted = Convert(value, typeof(T));
-            return converted != null ? (T)converted : default(T);
+            string problem;
+            object converted = Convert(value, typeof(T), out problem);
+            if (converted == null)
+            {
+                WarnUnreadable(key, value, typeof(T), problem);
+                return default(T);
+            }
+            return (T)converted;
         }
 
-        static object Convert(object value, Type type)
+        // Gives null when the value cannot become the type; problem then says why.
+        static object Convert(object value, Type type, out string problem)
         {
+            problem = null;
             if (type == typeof(object[]))
             {
                 IEnumerable list = value as IEnumerable;
                 if (list == null || value is string)
                 {
+                    problem = "it is not a list";
                     return null;
                 }
                 List<object> items = new List<object>();
@@ -57,6 +69,7 @@
                 IDictionary map = value as IDictionary;
                 if (map == null)
                 {
+                    problem = "it is not a JSON object";
                     return null;
                 }
                 Dictionary<string, object> result = new Dictionary<string, object>();
@@ -68,6 +81,7 @@
             }
             if (!(value is IConvertible))
             {
+                problem = "it is not a simple value";
                 return null;
             }
             try
@@ -80,16 +94,42 @@
             }
             catch (FormatException)
             {
+                problem = "its text does not parse";
                 return null;
             }
             catch (InvalidCastException)
             {
+                problem = "there is no conversion between the two types";
                 return null;
             }
             catch (OverflowException)
             {
+                problem = "it is out of range for that type";
                 return null;
             }
         }
+
+        static void WarnUnreadable(string key, object value, Type type, string problem)
+        {
+            Trace.TraceWarning("DictionaryExtended: key '" + key + "' holds " + Describe(value)
+                + ", which cannot be read as " + type + ": " + problem + "; using the default");
+        }
+
+        // Simple values show their text, cut short when long; lists and objects show only their type.
+        static string Describe(object value)
+        {
+            const int maxLength = 40;
+            string typeName = value.GetType().ToString();
+            if (!(value is IConvertible))
+            {
+                return typeName;
+            }
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return typeName + " '" + text + "'";
+        }
     }
 }
